The prompt that confirms a refund without a receipt can give more than one answer. Holding Enter, double-clicking confirm, or pressing Enter and then Escape each calls the close handler again, so one refund could be confirmed twice or confirmed and then cancelled. An Enter still held down from the previous screen can also confirm before the cashier has read the amount. Each showing should deliver a single answer, and only a fresh key press should count. If the handler fails with an exception, the cashier must be able to answer again.

The prompt stands between a cashier and money leaving the till, and its whole output is one boolean passed to Closehandler. At present nothing ties that boolean to a single decision. The key handler and the two click handlers each read the field, return if it is null, and otherwise call it. None of them remembers that an answer has already gone out, so every qualifying event becomes another answer for as long as the view receives input.

The keyboard is the easiest way to trigger this. Windows repeats a held key, and WPF raises KeyDown for each repeat. The present code looks only at e.Key, so if Enter is held long enough to produce three KeyDown events while focusTxt has focus, closehandler(true) runs three times. Enter followed quickly by Escape gives true and then false, which contradict each other. Two quick clicks on the confirm button give true twice. Whether the extra calls do damage depends on the handler, which probably closes the prompt and starts the refund, but the prompt should not rely on the handler being quick or defensive.

There is a second, quieter problem in the same place. Loaded queues focus onto focusTxt so that Enter works immediately. If the cashier accepts the amount on an earlier screen with Enter and is slow to release it, the repeats can land on the newly focused box and confirm the refund unread. Allowing only one answer does not cure that, because the first answer would already be the wrong one. The key handler therefore also has to distinguish a new press from a continued one, and KeyEventArgs.IsRepeat carries that information.

I want all four inputs to go through one private method that owns the rule, rather than a check copied into each handler. The branches already repeat the same read, null test and call, and a flag tested separately in each would be easy to miss in one of them. The key handler then only decides whether the key matters and which answer it means, and the click handlers pass true or false. Unhooking Closehandler after the first call would look shorter, but it would overwrite a public field that belongs to the caller, and a prompt shown a second time would be silent. Disabling the buttons would leave the keyboard path open.

The flag has to be set before the handler is called, not after. A handler may open a dialog or otherwise pump messages, and input arriving during that time would get through if the flag were set only on return. When no handler is assigned, the method returns before it touches the flag, so the input still does nothing, as now, and a handler assigned later can still get its answer.

Setting the flag early creates one obligation. If the handler throws and the application survives the exception, a prompt that stays on screen would ignore every further key and click. I clear the flag in a catch block and rethrow with a bare throw, so the exception reaches the same place as today with its stack trace intact, and the cashier can answer again. A handler that returns normally but deliberately leaves the prompt up for a second answer would no longer get one. That seems unlikely for something named Closehandler, but the code that assigns it still has to be checked for it.

The amount is fixed in the constructor, but nothing prevents the same instance from being removed and shown again. For that reason the flag is cleared in the Loaded handler, which makes the rule one answer per showing rather than one per object. A view that is merely collapsed and made visible again does not raise Loaded, so that way of reusing it is also worth looking for among the callers.

With the new lines, an Enter press that produces one initial event and two repeats calls the handler once with true. The repeats are dropped by the IsRepeat test, and the flag would stop them as well. An Enter carried over from the previous screen arrives only as repeats and produces no call, until the cashier releases the key and presses it again. Enter and then Escape gives only true. Escape on its own still gives false, and a held Escape is treated the same way as a held Enter. Other keys are ignored as before.

Tests should pin down a count of exactly one for a double confirm click and for confirm followed by cancel, with the first answer winning. They should also cover a second call being allowed after a handler that throws, a null handler not using up the answer, and a fresh answer after Loaded is raised again. The carry-over case depends on real keyboard repeat and a focus change, so I would also try it by hand on a till keyboard. The header comment and the summary on Closehandler need the new rule too, because whoever writes a handler relies on it.

@@ -1,8 +1,9 @@
 /*
  * Confirmation prompt for a refund without an original receipt. It shows the amount as a negative
  * sum and puts keyboard focus on focusTxt. It reports the choice through Closehandler: true for
- * Enter or the confirm button, false for Escape or cancel. When no handler is set, each of these
- * does nothing.
+ * Enter or the confirm button, false for Escape or cancel. Only the first answer of each showing is
+ * reported, unless the handler throws, and the repeats of a held key never count as an answer. When
+ * no handler is set, each of these does nothing.
  */
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.Infrastructure.Helper;
@@ -21,9 +22,12 @@
   public partial class NoOrdernoRefundHintView : System.Windows.Controls.UserControl
   {
     /// <summary>
-    /// 是否退款
+    /// 是否退款（每次显示只回调一次，回调抛出异常时可重新选择）
     /// </summary>
     public Action<bool> Closehandler;
+
+    // True once the current showing has delivered its answer.
+    private bool choiceReported;
 
     /// <summary>
     /// 初始化无原始小票的退款
@@ -41,6 +45,8 @@
 
     private void NoOrdernoRefundHintView_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
+      // A view that is shown again asks again.
+      this.choiceReported = false;
       // Focus is queued at Render priority instead of set directly in Loaded, so Enter and Escape
       // reach focusTxt's KeyDown handler.
       this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => this.focusTxt.Focus()));
@@ -48,39 +54,42 @@
 
     private void focusTxt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      if (e.Key == System.Windows.Input.Key.Return)
-      {
-        Action<bool> closehandler = this.Closehandler;
-        if (closehandler == null)
-          return;
-        closehandler(true);
-      }
-      else
-      {
-        // Keys other than Enter and Escape are ignored.
-        if (e.Key != System.Windows.Input.Key.Escape)
-          return;
-        Action<bool> closehandler = this.Closehandler;
-        if (closehandler == null)
-          return;
-        closehandler(false);
-      }
+      // Keys other than Enter and Escape are ignored.
+      if (e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Escape)
+        return;
+      // A key still held down from the previous screen must not answer a prompt nobody has read.
+      if (e.IsRepeat)
+        return;
+      this.ReportChoice(e.Key == System.Windows.Input.Key.Return);
     }
 
     private void PosTextButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      Action<bool> closehandler = this.Closehandler;
-      if (closehandler == null)
-        return;
-      closehandler(true);
+      this.ReportChoice(true);
     }
 
     private void cancle_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      this.ReportChoice(false);
+    }
+
+    private void ReportChoice(bool refund)
+    {
       Action<bool> closehandler = this.Closehandler;
-      if (closehandler == null)
+      if (closehandler == null || this.choiceReported)
         return;
-      closehandler(false);
+      // Set before the call, so input that arrives while the handler is running is dropped too.
+      this.choiceReported = true;
+      try
+      {
+        closehandler(refund);
+      }
+      catch
+      {
+        // After a failed handler the cashier can answer again.
+        this.choiceReported = false;
+        throw;
+      }
     }
   }
 }
